The indicator offers an N setting, but changing it makes no difference to the result, because the oscillator average it controls is calculated and then never handed back. The rise and fall series and both band sides are lost the same way; a caller receives only Event, with nothing to show what it was measured against.

Return those series as well, keeping Event first with its present name and values. Also, when the oscillator is unchanged from the previous bar, none of the rise and fall series carries it. Every bar with a known previous value should be covered; treat unchanged as rising.

The package that Run builds holds a single element, Event, which comes from CROSS(LZ, OST). Everything else the method prepares stays in local variables and goes when the method returns. That includes BullRise, which is given a width and a lime colour that no caller can ever see, since the series carrying those attributes is not in the array.

The sharpest symptom is N. The constructor registers it as an INT parameter with the strings "5", "2" and "100", and the comment there says Run reads it as the length of MA(OST, N) for OSTAvg. Event depends only on OST and LZ, and LZ uses a fixed 34-bar window, so N has no path into the one series that comes out. Someone who sets N to 20 instead of 5 gets exactly the same package, which makes the setting look broken.

There are two ways to make the setting honest. One is to withdraw N, but saved setups may probably already carry a value for it, and withdrawing it would still leave the event without its context. Another is to feed N into the band, which would shift the crossings for everyone and contradict the meaning the constructor comment gives it. I prefer to let the calculated series out, because then N does what it is already described as doing and the event itself is untouched.

Order matters in the array. Today Event is both the first and the last element, so I have to choose which of those positions to preserve. I keep it first, since index zero is the natural place to look for a lone result, and its name stays the same for any lookup by name. Code that takes the last element, or that relies on the count being one, would notice the longer package; that still has to be checked among the consumers. The package's second argument stays an empty string.

Returning the four sign-and-direction series exposes a gap in how they are selected. Con3 asks for OST strictly above REF(OST, 1), and Con4 asks for it strictly below. When the two values are equal, both conditions are false, so all four series fall to 0 even though OST itself is not 0. On a chart that would appear as a hole in the histogram, and it would be wrong to start returning the series with that hole in them.

Take OST at -0.3 after another -0.3. Con2 holds because the value is negative, but under the present comparisons neither direction holds, so every one of the four gives 0. With the new Con3 the difference is 0, which satisfies the test, and BearRise gives -0.3. For OST at -0.3 after -0.1 the difference is about -0.2, so Con3 stays false, Con4 holds, and BearFall is -0.3 both before and after; what changes is that the caller now receives it.

I count a flat bar as rising rather than adding a fifth series, because a separate flat state would need its own name and colour for a rare case. Putting the equality on only one side also matters: if both comparisons accepted it, two series would carry the same value and the four would no longer add up to OST. I write the test as a difference compared with 0, because the file already subtracts series and already compares a series with 0. Where the previous value is missing, at the start of the data, I leave the outcome to the library's own handling.

The comments need to follow. The one at the top says only Event is returned, which stops being true, so it should list what comes back and in what order. The constructor comment should add that N moves OSTAvg and leaves Event alone, so nobody expects the setting to change the crossings. The comment above the four series should state the flat-bar rule, with an example beside the falling one. One thing to look at on a real chart is scale: Event is probably a 0 or 1 flag, and it may dwarf an oscillator with small values if a consumer draws everything in one pane.

A test should run the same bars with N at 5 and at 20 and check that Event is identical while OSTAvg differs on data that moves. It should check that the package holds eight series with Event at the front. It should also include prices held constant long enough for OST to repeat exactly, and confirm that the four series sum to OST on every bar after the warm-up, with no more than one of them non-zero.

@@ -1,7 +1,11 @@
 /*
  * Builds the same midpoint oscillator OST as HK_ACC_Blue_XAUZ, from MA lengths 10 and 70 with a
- * 10-bar MA of their difference subtracted, and returns only Event from CROSS(LZ, OST). LZ is
- * MA(OST,34) minus 1.3185 times STD(OST,34), the lower side of a band whose upper side is UZ.
+ * 10-bar MA of their difference subtracted. LZ is MA(OST,34) minus 1.3185 times STD(OST,34), the
+ * lower side of a band whose upper side is UZ.
+ *
+ * Returns Event from CROSS(LZ, OST) first, followed by the series it is read against: OST split
+ * by sign and direction into BullRise, BullFall, BearFall and BearRise, then its average OSTAvg,
+ * then UZ and LZ.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,7 +21,8 @@
         public HK_ACC_Blue_XBLZ()
         {
             // N is an INT parameter registered with the strings "5", "2" and "100", and Run reads
-            // it as the length of MA(OST, N) for OSTAvg.
+            // it as the length of MA(OST, N) for OSTAvg. OSTAvg is the only returned series that
+            // depends on N; Event and the band keep their fixed 34-bar window.
             AddParam("N", "5", "2", "100", "", FormulaParamType.INT);
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -29,13 +34,17 @@
             Con1.Name = "Con1";
             FormulaData Con2 = OST < 0;
             Con2.Name = "Con2";
-            FormulaData Con3 = OST > REF(OST, 1);
+            // An unchanged OST counts as rising. Con4 stays strict, so Con3 and Con4 never hold on
+            // the same bar.
+            FormulaData Con3 = (OST - REF(OST, 1)) >= 0;
             Con3.Name = "Con3";
             FormulaData Con4 = OST < REF(OST, 1);
             Con4.Name = "Con4";
 
             // Each of the four series passes OST through in its own sign-and-direction case and is
-            // 0 otherwise. For example, OST -0.3 after -0.1 meets Con2 and Con4, so BearFall is
+            // 0 otherwise. Once OST has a previous value, exactly one case holds on every bar, so
+            // the four add up to OST. For example, OST -0.3 after -0.1 meets Con2 and Con4, so
+            // BearFall is -0.3. OST -0.3 after another -0.3 meets Con2 and Con3, so BearRise is
             // -0.3.
             FormulaData BullRise = IF(Con1 & Con3, OST, 0);
             BullRise.Name = "BullRise";
@@ -66,7 +75,21 @@
             FormulaData Event = CROSS(LZ, OST);
             Event.Name = "Event";
 
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // Event stays at index 0, where it was when it was the only series returned. The rest
+            // follow in the order they are built above.
+            return new FormulaPackage(
+                new FormulaData[]
+                {
+                    Event,
+                    BullRise,
+                    BullFall,
+                    BearFall,
+                    BearRise,
+                    OSTAvg,
+                    UZ,
+                    LZ
+                },
+                "");
         }
         public override string LongName
         {
